Choosing cloud-only storage for a locker starts work that waits several times, but the menu entry does not show that a switch is under way. Until the locker's own status reports syncing, the entry stays clickable, so an impatient second click saves, announces and requests the same offload again. If the entry moves to another locker during a wait, the remaining steps apply to that locker instead. The entry should be unavailable for a locker while its switch is being requested, become available again however that ends, and always finish on the locker that was clicked.

The click handler is a chain of awaited steps. It checks connectivity, saves `OffloadNewFiles = true`, publishes `LockerSyncChangeStartedMessage` on the UI thread, calls `Offload` and finally calls `ChangeSyncSettingsToCloudOnly`. Nothing in this chain records that it is running. The only thing that disables the item is `OnLockerUpdate`, which sets `IsEnabled` to the negation of `SyncStatus.IsSyncing()`. That status describes the locker, not the request, so there is a stretch after the click where the request is in progress and the item still looks idle.

Take a locker with id A that is not syncing, and two quick clicks while the connectivity check is pending. Under the present lines both clicks pass the check when online, so the settings are saved twice, the message is published twice and `Offload` is called twice for A. When offline, the user gets the same warning twice. With the new lines the first click registers A and the second finds it registered and returns, so there is one save, one message and one `Offload`, or one warning.

The second weakness is that `Owner.Value.LockerId` is read afresh after each of the first two waits. If `Owner` moves from A to B while the connectivity check is running, the present code saves the cloud-only setting for B and offloads B, although the user clicked on A. If it moves after the save, A gets the setting and B gets the offload. Whether the owner really can change on a live item depends on the base class, which I still have to check, but taking the id before the first await costs nothing and makes the answer irrelevant. With the new lines every step that takes an id uses A.

I considered a single boolean for "busy", which would be the smallest answer to the double click. It would also block B if the item moved there while A was still being requested, and that would be a wrong statement about B. Keeping the set of lockers being switched lets `OnLockerUpdate` answer for whichever locker it currently describes. The set holds `object` because the id is only ever compared for equality here. A string or a boxed value type both compare correctly that way, and the field does not tie itself to the id's concrete type.

I also considered holding the item disabled until the locker's status turns to syncing, which would close even the small gap between `Offload` returning and the status arriving. The trouble is a locker with nothing left to offload: its status may never become syncing, and the item would stay disabled with no event to free it. Tying the state to the lifetime of the click gives a guaranteed end. Once the call chain finishes, the existing status rule takes over again.

That guarantee comes from a `finally` block. There are three ways out: all steps succeed, the offline branch shows its warning and returns, or one of the awaited calls throws. In each case the locker is taken out of the set and the state is recomputed. I do not catch anything, so an exception from `Offload` reaches the caller of the command as it does now. A setting that has already been saved at that point also stays saved. Undoing it would need the previous value, and restoring a guessed one would be worse than leaving it.

The recomputation goes through `OnLockerUpdate` instead of setting `IsEnabled` directly. A locker update can arrive in the middle of a switch, and if the pending condition lived only in the click handler, that update would enable the item again. With the condition inside `OnLockerUpdate`, both paths give the same result. For A not syncing but pending, `IsEnabled` is true under the present rule and false under the new one; once A is no longer pending it is true again, unless the status has become syncing by then.

The refresh at the end probably helps the check mark as well. A checkable menu entry usually flips its own mark when clicked, and after an offline click nothing in the present handler puts it back. Setting `IsChecked` from `IsOffloaded()` once more should correct that if the binding is two-way. The meaning of the mark does not change: it still follows only the offloaded status, not the pending state, because a requested offload is not a finished one.

Threading deserves a thought, since a plain `HashSet` is not safe for concurrent use. The handler does not use `ConfigureAwait(false)`, so when started from the UI its continuations return there. `OnLockerUpdate` sets properties that are presumably bound to the menu, so it is probably raised on the UI thread as well, and I want to confirm that. The field has an initializer, which C# runs before the base constructor, so an early call to `OnLockerUpdate` from there finds a valid empty set.

A test should hold the connectivity check open and assert that `IsEnabled` is false, also after a locker update, and that a second click leads to only one `Offload`. It should then complete the check as offline and expect one warning, no saved setting and an enabled item. A throwing `Offload` should surface its exception and leave the item enabled for a non-syncing locker. A last case moves the owner from A to B during the check and expects the save, the message and the offload all to carry A, while the item stays enabled for an idle B.

@@ -2,10 +2,13 @@
  * Menu entry that switches a locker to cloud-only storage. A click first requires a reachable
  * internet connection and shows a warning and stops when offline. Only after that check does it
  * save the setting to offload new files, announce the change on the UI thread, ask the tray cloud
- * service to offload the locker and notify the cloud locker events service. The checked state
- * follows only the locker's offloaded status.
+ * service to offload the locker and notify the cloud locker events service. All steps apply to
+ * the locker that was clicked, even if the item moves to another locker in the meantime. The item
+ * is disabled for a locker while its switch is being requested, and further clicks on it are
+ * ignored until then. The checked state follows only the locker's offloaded status.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using EvriLix.Core.Contracts;
@@ -36,6 +39,12 @@
         private readonly IMelranexLogger _logger;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
+        /// Ids of the lockers whose switch to cloud-only was clicked and is still being requested.
+        /// The ids are only compared for equality.
+        /// </summary>
+        private readonly HashSet<object> _lockersBeingSwitched = new HashSet<object>();
+
+        /// <summary>
         /// OrderNo 20 sorts this child after the cloud-and-local item (10) under sync settings.
         /// </summary>
         public override int OrderNo => 20;
@@ -63,6 +72,36 @@
 
         public override async Task OnClickCommand()
         {
+            var clickedLockerId = Owner.Value.LockerId;
+            if (!_lockersBeingSwitched.Add(clickedLockerId))
+            {
+                // An earlier click is still switching this locker.
+                return;
+            }
+
+            try
+            {
+                // Disables the item at once, before the locker's own status reports syncing.
+                OnLockerUpdate();
+                await SwitchToCloudOnly();
+            }
+            finally
+            {
+                // Reached after success, the offline warning and an exception alike, so the item
+                // never stays disabled because of a finished click.
+                _lockersBeingSwitched.Remove(clickedLockerId);
+                OnLockerUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Checks connectivity, then saves the setting and requests the offload of the locker.
+        /// </summary>
+        private async Task SwitchToCloudOnly()
+        {
+            // Read once before the first await, so every step below applies to the same locker.
+            var lockerId = Owner.Value.LockerId;
+
             // Unlike the cloud-and-local item, this click checks connectivity before writing
             // settings, so an offline click leaves the saved setting unchanged.
             if (!await _connectivityClient.IsInternetConnectionAvailable(true))
@@ -71,26 +110,28 @@
                 return;
             }
             
-            _userSettingsManager.SetLockerSettings(Owner.Value.LockerId, new LockerSettings {
+            _userSettingsManager.SetLockerSettings(lockerId, new LockerSettings {
                 OffloadNewFiles = true
             }, saveSettings: true);
-            _logger.Info($"Initiating offload for the whole locker `{Owner.Value.LockerId}`");
+            _logger.Info($"Initiating offload for the whole locker `{lockerId}`");
             await _eventAggregator.PublishOnUIThreadAsync(new LockerSyncChangeStartedMessage
             {
-                LockerId = Owner.Value.LockerId
+                LockerId = lockerId
             });
             // An empty file array is passed, and the preceding log line describes this call as
             // offloading the whole locker.
-            await _trayCloudGrpcService.Offload(Owner.Value.LockerId, new SimplifiedNLCloudFile[0]);
+            await _trayCloudGrpcService.Offload(lockerId, new SimplifiedNLCloudFile[0]);
             await _cloudLockerEventsService.ChangeSyncSettingsToCloudOnly();
         }
 
         protected override void OnLockerUpdate()
         {
-            // Not checkable when the folder is locked and disabled during syncing. Unlike the
-            // cloud-and-local item, IsChecked ignores the saved OffloadNewFiles flag.
+            // Not checkable when the folder is locked. Disabled during syncing and while a click
+            // is still switching this locker. Unlike the cloud-and-local item, IsChecked ignores
+            // the saved OffloadNewFiles flag.
             IsCheckable = Owner.Value.SyncStatus != EvriLix.Data.Enums.LockerStatus.FolderLocked;
-            IsEnabled = !Owner.Value.SyncStatus.IsSyncing();
+            IsEnabled = !Owner.Value.SyncStatus.IsSyncing()
+                && !_lockersBeingSwitched.Contains(Owner.Value.LockerId);
             IsChecked = Owner.Value.SyncStatus.IsOffloaded();
         }
     }
